The CPU player in the tendedero game moves without looking at anything. Every few seconds it picks left, right or standing still at random, so it only gets near a basket by luck and feels like a weak opponent. Make it seek baskets: at most movement choices it should head for the nearest basket it can throw at from inside its edges, wait beside it, and follow if it moves. It should still wander sometimes, and whenever no basket qualifies. If the basket disappears or leaves reach, it should choose again promptly. Throwing rules and edge push-back stay as they are.

The movement choice in Update is blind. When the movement timer runs out, the code stores the time, draws direction from Random.Range(directionLeft, directionRight + 1), draws a velocity between the two limits, and draws a new interval from middleTimeToSleep to maxTimeToSleep, which is 2 to 4 seconds. Nothing in that block looks at the scene. As the comment there says, the draw gives -1, 0 or 1, and 0 means standing still for the whole interval.

The throwing side does know about targets. DoThrowEgg loops over them, considers those closer than 1 unit on x, and then checks whether each one carries a TendederoBasket. So the CPU can recognise a basket once it is beside one, but nothing brings it there. That gap is the whole problem: the two halves of the behaviour never share what they know.

A concrete case shows it. Suppose leftEdge is -2, rightEdge is 3.7, the CPU stands at x = 3 and the only basket is at x = 0. Under the present lines the three directions are equally likely, so two times out of three the CPU stands still or walks away, and it may do so for up to 4 seconds. Even when it draws left, it has no reason to stop at the basket and may walk straight past it.

I want the same timer to drive a better decision. When an interval starts, the CPU usually looks for the nearest suitable basket and commits to it. Otherwise it draws a random direction exactly as now. I put the chance of looking at 0.6, because a CPU that chases every time would be monotonous. TendederoManager adds this component to entries of its players array, so several CPU players could otherwise all crowd under the same basket. The random share keeps them apart some of the time, though it does not prevent two from choosing the same one.

In the example, a CPU at 3 that decides to chase gets a goal of 0 and an offset of -3, so it goes left. It stops once it is less than 0.25 from the goal, which puts the basket well within the 1 unit that DoThrowEgg tests. From there the existing throw timer does the rest, and I do not need to touch how a throw or its force is chosen.

One alternative is to search for the nearest basket on every frame. I prefer to search once per interval and hold on to the Transform found. It avoids a tag search with component lookups each frame, and it also stops the CPU from flipping between two baskets that are about equally far away. Only the steering towards the held basket runs each frame, because the basket may be moving.

The edges need care. A basket can sit close to an edge or slightly past it, and walking right under it would run into GoBack, which shoves the player inside again, after which the chase would carry it out once more. So the goal is the basket's x clamped to 0.2 inside each edge. With the edges above, the CPU never aims beyond -1.8 or 3.5, and it stops before even those points when it comes from the middle.

Clamping raises the question of which baskets are worth chasing. If the CPU may stand up to some distance from its goal, and the goal is itself some distance from the basket, the sum must stay below the throw range. I therefore accept a basket only when the gap between it and its clamped goal is under the throw range minus the largest distance at which the CPU stays put. That is 1 minus 0.5, so 0.5. A basket at 3.9 has a goal of 3.5 and a gap of 0.4, so it qualifies. One at 4.1 has a gap of 0.6 and is ignored. For this to hold, the literal 1f in DoThrowEgg and the chase must share a number, so I give it a name with the same value and the throw test keeps its result.

Stopping at a single distance would make the CPU stutter beside a drifting basket, stepping and halting on alternate frames. I use two distances instead: it halts when closer than 0.25 and, once halted, only sets off again when the goal is more than 0.5 away. Between the two it keeps whatever it was doing, which is enough to absorb small movements. A CPU that happens to be standing still when the chase begins follows the same rule, which is fine because at 0.5 or less it is already in range.

A held Transform can go stale. If the basket is destroyed, Unity's own truth test on the reference turns false, and if it drifts out of reach the same gap check fails. In both cases the CPU drops the chase and sets the remaining time to zero, so the following frame makes a fresh choice. For that one frame it keeps its old direction, which is harmless because the edge tests still follow. If baskets are recycled by being switched off rather than destroyed, the CPU would keep following an inactive one until the interval ends, at most 4 seconds. Whether that happens in the game still has to be checked.

GoBack has to win over a chase. Its documentation promises that the direction it forces is kept through the new interval, but steering would overwrite that direction on the next frame. This can really occur: the timer may expire and start a chase on the very frame in which a wandering CPU is found past an edge. So GoBack drops any chase first and then does what it does today. Its signature and its push stay as they are.

The steering step belongs after the timer block and before the edge tests. After the timer, so that a chase that has just started points the right way on its first frame. Before the edge tests, so that a player outside its limits is still handled by them, whatever the chase wanted. I also move the work of starting an interval into its own method, since with the extra decision it no longer reads well inside Update.

The numbers stay private fields like the other tuning values in this class. Because TendederoManager attaches the component from code, values exposed in the inspector would do little for those players anyway. The comments need to follow too: the summary at the top describes picking a random direction as the only outcome, and the explanation of the integer range must travel with the draw it explains.

A play mode test should pin down a few things, with the chase chance forced to 1 so that it is repeatable. A CPU at 3 with a basket at 0 should move left and come to rest within the throw range. A basket at 4.1 with a right edge of 3.7 should never be chased, while one at 3.9 should be, without the CPU crossing the edge. Destroying the chased basket should lead to a new choice within two running frames and raise no exception. With no baskets at all, the direction should still take all three random values, and calling GoBack during a chase should leave its forced direction in place on the next frame.

@@ -2,9 +2,10 @@
  * Drives a TendederoPlayer with no human input, walking it between the edge limits copied from
  * that player and trying to throw eggs at nearby targets. Update acts only while the manager is
  * Running. One timer decides when to attempt a throw, and a second decides when to pick a new
- * random direction and speed. DoThrowEgg picks the throw force from a nearby basket's level, or at
- * random when no basket is near. When the player reaches or passes an edge, GoBack pushes it
- * inside again and restarts the wander timer.
+ * movement: usually a chase of the nearest basket within reach, otherwise a random direction. The
+ * speed is random in both cases. DoThrowEgg picks the throw force from a nearby basket's level, or
+ * at random when no basket is near. When the player reaches or passes an edge, GoBack drops any
+ * chase, pushes the player inside again and restarts the movement timer.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	float minTimeToSleep = 0f;
 	float middleTimeToSleep = 2f;
 	float maxTimeToSleep = 4f;
+	// Largest distance on x at which a target can trigger a throw.
+	float throwRange = 1f;
+	// Share of the movement choices that look for a basket instead of wandering.
+	float chaseChance = 0.6f;
+	// The CPU halts closer than arriveDistance to its goal, and once halted it only walks again
+	// beyond resumeDistance, so a slowly moving basket does not make it stutter.
+	float arriveDistance = 0.25f;
+	float resumeDistance = 0.5f;
+	// Keeps the goal of a chase inside the edges, so that chasing does not trigger GoBack.
+	float edgeMargin = 0.2f;
+	bool chasing;
+	Transform chasedBasket;
     float timeSleep;
     float timeDelay;
 
@@ -58,13 +71,11 @@
 
 			if(Time.time - initialTime > timeRemaining)
 			{
-				initialTime = Time.time;
-				// The integer Random.Range excludes its upper bound, so directionRight + 1 = 2
-				// gives -1, 0 or 1, and 0 leaves the CPU standing still for the interval.
-				direction = Random.Range(directionLeft, directionRight + 1);
-				velocity = Random.Range(minVelocity, maxVelocity);
-				timeRemaining = Random.Range(middleTimeToSleep, maxTimeToSleep);
-			}
+				PickMovement();
+			}
+
+			if(chasing)
+				FollowBasket();
 
 			// Outside the edges the player is pushed back. For example, x <= leftEdge fails the
 			// first test and passes the second, so GoBack(false) turns it to the right.
@@ -96,7 +107,7 @@
 
 		for (int i = 0; i < targets.Length; i++)
 		{
-			if(Mathf.Abs(transform.position.x - targets[i].transform.position.x) < 1f)
+			if(Mathf.Abs(transform.position.x - targets[i].transform.position.x) < throwRange)
 			{
 				if(targets[i].GetComponent(typeof(TendederoBasket)))
 				{
@@ -168,12 +179,103 @@
 		}
 	}
 
+	// Starts a new movement interval, either chasing a basket or wandering.
+	void PickMovement ()
+	{
+		initialTime = Time.time;
+		velocity = Random.Range(minVelocity, maxVelocity);
+		timeRemaining = Random.Range(middleTimeToSleep, maxTimeToSleep);
+
+		StopChase();
+
+		if(Random.value < chaseChance)
+		{
+			chasedBasket = FindNearestBasket();
+			chasing = chasedBasket != null;
+		}
+
+		if(!chasing)
+		{
+			// The integer Random.Range excludes its upper bound, so directionRight + 1 = 2
+			// gives -1, 0 or 1, and 0 leaves the CPU standing still for the interval.
+			direction = Random.Range(directionLeft, directionRight + 1);
+		}
+	}
+
+	// Points the direction at the chased basket, or ends the interval when the basket is gone.
+	void FollowBasket ()
+	{
+		if(!chasedBasket || !IsReachable(chasedBasket.position.x))
+		{
+			StopChase();
+			// Lets the next frame pick a new movement.
+			timeRemaining = 0f;
+			return;
+		}
+
+		float offset = GoalFor(chasedBasket.position.x) - transform.position.x;
+		float distance = Mathf.Abs(offset);
+
+		if(distance < arriveDistance)
+			direction = 0;
+		else if(direction != 0 || distance > resumeDistance)
+			direction = offset > 0f ? directionRight : directionLeft;
+	}
+
+	void StopChase ()
+	{
+		chasing = false;
+		chasedBasket = null;
+	}
+
+	// Returns null when no basket is within reach.
+	Transform FindNearestBasket ()
+	{
+		GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if(!targets[i].GetComponent(typeof(TendederoBasket)))
+				continue;
+
+			float basketX = targets[i].transform.position.x;
+			float distance = Mathf.Abs(basketX - transform.position.x);
+
+			if(IsReachable(basketX) && distance < nearestDistance)
+			{
+				nearest = targets[i].transform;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// The place inside the edges that is closest to the basket.
+	float GoalFor (float basketX)
+	{
+		return Mathf.Clamp(basketX, leftEdge + edgeMargin, rightEdge - edgeMargin);
+	}
+
+	// The CPU may stand up to resumeDistance away from its goal, so that much of the throw range
+	// is kept in reserve.
+	bool IsReachable (float basketX)
+	{
+		return Mathf.Abs(basketX - GoalFor(basketX)) < throwRange - resumeDistance;
+	}
+
 	/// <summary>
-	/// Moves the player 20 times deltaTime units in the given direction within a single frame. It
-	/// then starts a new wander interval of 0 to 4 seconds while keeping the direction it forced.
+	/// Drops any chase and moves the player 20 times deltaTime units in the given direction within
+	/// a single frame. It then starts a new movement interval of 0 to 4 seconds while keeping the
+	/// direction it forced.
 	/// </summary>
 	public void GoBack(bool left)
 	{
+		// A running chase would overwrite the forced direction on the next frame.
+		StopChase();
+
 		if(left)
 			direction = directionLeft;
 		else
